The launcher accepts the path of the Node runtime that ships beside the CLI and stores it, but never uses it when it starts the process. If the bundled CLI entry point is a JavaScript file, the launch probably fails, because a script cannot be executed directly. If the entry point is a launcher that looks up node by name, it gets whatever Node the machine has installed, or none at all. The CLI should run on the bundled runtime whenever one is supplied and actually exists. When no runtime is supplied, nothing should change. The process log line should show what is really started.

The launcher takes four constructor values. Three of them shape the child process: the binary path becomes the `ProcessStartInfo` file name, and the config dir and proxy URL go into the environment. The fourth, `_nodeBinaryPath`, is stored with a comment saying only that it is kept as the locator reports it. Nothing in the way `psi` is built consults it. The runner passes a real path from its locator, and the auth probe passes `nodeBinaryPath: null`. So the runner clearly expects the runtime to matter, and today it does not.

There are two ways a bundled CLI can depend on Node. The entry point may be a script such as `cli.js`. With `UseShellExecute = false`, starting a script directly fails on Windows, because it is not an executable image. On Unix it works only if the file is marked executable and has a shebang. The entry point may also be a small launcher that finds `node` through `PATH`. That launcher would skip the bundled runtime and pick up a system install of unknown version, or none at all. I want to cover both cases, because each uses the runtime differently.

For the script case, the process file name becomes the runtime and the script path becomes the first argument, ahead of `-p` and the other flags. I decide this by extension: `.js`, `.mjs` and `.cjs`, compared case-insensitively. Peeking at the file to look for a shebang would mean I/O and guessing. The extension is what decides here whether the file is started through the runtime. For the launcher case, the runtime's directory goes at the front of the child's `PATH`, before the inherited value. I apply this whenever a usable runtime exists, including when we already start node directly. Then any node subprocess the CLI spawns resolves to the same runtime.

I considered a simpler option: always start node with the binary path as its argument whenever a runtime is given. That breaks as soon as the entry point is a native executable or a shell wrapper, because node would try to parse it as JavaScript. The PATH approach alone is not enough either, because it does nothing for a bare `.js` entry point on Windows. The combination is the smallest rule that handles both without guessing about the file's contents.

A runtime only counts if the path is non-empty and names an existing file. The locator might report a path that is later removed, or a bare name. Starting with a nonexistent file name would throw at `proc.Start()` and turn a working setup into a broken one. So a missing runtime falls back to today's behaviour, and a warning with the `[cli]` prefix records that the runtime was skipped. A null or empty path gives no warning, because that is the normal auth-probe case and not a problem. I keep this check in one small instance method so both uses of the runtime read the same result.

For `PATH`, `psi.Environment` is filled from the current process on first access. Reading `PATH` from it therefore gives the inherited value. I believe the dictionary compares keys without regard to case on Windows, so `PATH` probably also finds a variable spelled `Path`, but that still has to be checked. If no inherited value exists, the runtime directory stands alone instead of gaining a stray trailing separator. `Path.GetFullPath` is applied before taking the directory, so a relative runtime path still yields an absolute directory. That matters because the child's working directory is `workDir`, not ours. The existing comment about overriding inherited values still holds, and I add a separate comment about the prepend.

The spawn log line currently prints `_claudeBinaryPath` followed by the argument list. Once node is the file name, that line would show the script path twice and hide the runtime. Printing `psi.FileName` instead makes the log match what actually starts. It reads exactly as before whenever node is not involved, because the file name is then the binary path itself. I also rewrite the field's comment to say how the runtime is used.

Take the runner with binary `/opt/app/cli/cli.js` and runtime `/opt/app/node/bin/node`, where the runtime exists. Today the process is started with file name `/opt/app/cli/cli.js`, arguments `-p --output-format stream-json --verbose --permission-mode bypassPermissions`, and the inherited `PATH`. On Windows that start throws, and on Unix it works only if the file is executable with a shebang. With the new lines, the file name is `/opt/app/node/bin/node`, the arguments begin with `/opt/app/cli/cli.js` followed by the same flags, and `PATH` becomes `/opt/app/node/bin` plus the separator plus the inherited value. The log reads `spawn: /opt/app/node/bin/node /opt/app/cli/cli.js -p ...`.

Now take the auth probe, with runtime null and any binary path. `UsableNode` returns null, so no warning is logged and `viaNode` is false. The file name, arguments, environment and log text are all exactly what they are today. A runner given a native `claude` binary and an existing runtime keeps the binary as the file name and gets only the `PATH` prepend. A runner whose runtime path points at a deleted file logs one warning and starts as today.

Tests should cover several cases: a `.js` entry point with an existing runtime yields the runtime as file name and the script as the first argument; an uppercase `.JS` behaves the same; a non-script binary keeps its own file name but gains the `PATH` prefix; a null, empty or missing runtime leaves file name, arguments and `PATH` untouched. Building the start info is currently inline in the iterator, so these checks would most easily assert on the spawn log line or run against a fake script. The event parsing is untouched, so the existing parse expectations stay as they are.

@@ -23,7 +23,10 @@
     private readonly string _claudeBinaryPath;
     private readonly string _claudeConfigDir;
     private readonly string _serverProxyUrl;
-    // The Node runtime found beside the CLI; kept as the locator reports it.
+    // The Node runtime found beside the CLI, or null. When it names an existing file the CLI runs
+    // on it: a script entry point (.js, .mjs, .cjs) is started as the runtime's first argument,
+    // and the runtime's directory leads the child's PATH so a launcher that looks up node by
+    // name finds the same runtime.
     private readonly string? _nodeBinaryPath;
 
     public ClaudeCliLauncher(string claudeBinaryPath, string claudeConfigDir, string serverProxyUrl, string? nodeBinaryPath)
@@ -41,8 +44,12 @@
         string? resumeSessionId,
         [EnumeratorCancellation] CancellationToken ct)
     {
+        // A script entry point cannot be started directly, so it becomes the first argument of the
+        // bundled runtime; anything else, or a missing runtime, starts as the binary itself.
+        var node = UsableNode();
+        var viaNode = node is not null && IsScript(_claudeBinaryPath);
         // UseShellExecute must be false both for the redirects and for setting Environment below.
-        var psi = new ProcessStartInfo(_claudeBinaryPath)
+        var psi = new ProcessStartInfo(viaNode ? node! : _claudeBinaryPath)
         {
             WorkingDirectory = workDir,
             RedirectStandardInput = true,
@@ -53,6 +60,8 @@
             StandardOutputEncoding = Encoding.UTF8,
             StandardErrorEncoding = Encoding.UTF8,
         };
+        // The script path must come before the CLI's own flags, or the runtime would read them.
+        if (viaNode) psi.ArgumentList.Add(_claudeBinaryPath);
         foreach (var a in new[] { "-p", "--output-format", "stream-json", "--verbose", "--permission-mode", "bypassPermissions" })
             psi.ArgumentList.Add(a);
         // Each optional flag is added only for a non-empty value, so null and "" both leave it
@@ -63,8 +72,15 @@
         psi.Environment["CLAUDE_CONFIG_DIR"] = _claudeConfigDir;
         psi.Environment["ANTHROPIC_BASE_URL"] = _serverProxyUrl;
         psi.Environment["CLAUDE_CODE_DISABLE_UPDATE_CHECK"] = "1";
-
-        FigmaLog.Scope("cli", $"spawn: {_claudeBinaryPath} {string.Join(' ', psi.ArgumentList)}  cwd={workDir}");
+        // The runtime's directory goes first on PATH, ahead of the inherited value, so the CLI and
+        // anything it spawns resolve node to the bundled runtime rather than a system install.
+        if (node is not null && Path.GetDirectoryName(Path.GetFullPath(node)) is { Length: > 0 } nodeDir)
+        {
+            psi.Environment.TryGetValue("PATH", out var inherited);
+            psi.Environment["PATH"] = string.IsNullOrEmpty(inherited) ? nodeDir : nodeDir + Path.PathSeparator + inherited;
+        }
+
+        FigmaLog.Scope("cli", $"spawn: {psi.FileName} {string.Join(' ', psi.ArgumentList)}  cwd={workDir}");
         using var proc = new Process { StartInfo = psi };
         proc.ErrorDataReceived += (_, e) => { if (!string.IsNullOrEmpty(e.Data)) FigmaLog.Warn("[cli] stderr: " + e.Data); };
         proc.Start();
@@ -200,4 +216,23 @@
     private static int Int(JsonElement el, string name) =>
         el.ValueKind == JsonValueKind.Object && el.TryGetProperty(name, out var v) &&
         v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n) ? n : 0;
+
+    /// <summary>
+    /// The Node runtime to use, or null when none was given or the path names no existing file.
+    /// A given but missing runtime is logged, and the CLI then starts without it.
+    /// </summary>
+    private string? UsableNode()
+    {
+        if (string.IsNullOrEmpty(_nodeBinaryPath)) return null;
+        if (File.Exists(_nodeBinaryPath)) return _nodeBinaryPath;
+        FigmaLog.Warn($"[cli] node runtime not found at {_nodeBinaryPath}; starting the CLI without it");
+        return null;
+    }
+
+    /// <summary>
+    /// True for a JavaScript entry point, which needs a runtime to start; the case of the
+    /// extension does not matter.
+    /// </summary>
+    private static bool IsScript(string path) =>
+        Path.GetExtension(path).ToLowerInvariant() is ".js" or ".mjs" or ".cjs";
 }
